The friends leaderboard can be switched between all-time and weekly scores, but only the all-time friend leaderboard is ever fetched from PlayFab, and only once the friends list arrives. Opening the weekly view just re-sorts whatever weekly values are already held locally, so friends' weekly scores never get filled in from the server. Opening the weekly leaderboard should load it the first time after friends are known, or load it with the friends list if it is already open. A failed load should be retried on the next open. The all-time behaviour should stay as it is.

Today the only place that asks PlayFab for a friend leaderboard is the success branch of GetFriendsListHandler. After merging the friends list, it sets appData.friendsLoaded, raises leaderboardUpdateEvent with ALL_TIME_SCORES and true, and calls PFManager.GetFriendLeaderboard for ALL_TIME_SCORES with GetLeaderboardHandler. SetOpenLeaderboard only stores the name in appData.openLeaderboard, calls ReorderFriendsBasedOn and raises leaderboardChangedEvent. When the player switches to WEEKLY_SCORES, the list is sorted by weekly values that were never requested for anyone. The sorting and the result handling for the weekly statistic already exist. The missing piece is the request itself.

I want one small private helper that owns a leaderboard request. It records the statistic as requested, raises leaderboardUpdateEvent with true before the call, as GetFriendsListHandler does now, and then calls PFManager.GetFriendLeaderboard with GetLeaderboardHandler. That call is already made in this exact form, so I add nothing outside the file. GetFriendsListHandler uses the helper for the all-time board, which keeps its event and request order the same. It also requests the weekly board when appData.openLeaderboard already equals WEEKLY_SCORES. That case comes up when the player opens the weekly view before the friends list has loaded.

The helper accepts only ALL_TIME_SCORES and WEEKLY_SCORES and ignores other names. The result handler probably treats any non-weekly statistic as all-time. Requesting some other name, such as NUM_SESSIONS, would then write foreign values into allTimeScore. Guarding in the helper is cheaper than touching that handler's branches.

To avoid asking again on every open, I keep a HashSet of requested statistic names in a private field. HashSet comes from System.Collections.Generic, which the file already imports. SetOpenLeaderboard requests a leaderboard only when appData.friendsLoaded is true and the name is not in the set. Before friends are loaded, a request is pointless: entries for unknown PlayFab IDs are skipped with a warning. The friends-list handler covers that case instead, because it looks at openLeaderboard.

Three edge cases need handling. First, a failed request must not block later attempts. The failure branch of GetLeaderboardHandler already raises leaderboardUpdateEvent with false, so I remove the statistic from the set just before that. The next SetOpenLeaderboard call then retries. Second, the friends list can arrive more than once. A user-prompted Facebook login runs PFGetAccountHandler again, and that leads back to GetFriendsListHandler. New friends may have joined, so the handler clears the set before requesting. That makes a weekly board that was loaded for the old list count as unrequested again. Third, all-time is marked as requested before its response returns. Switching to all-time while it is still in flight therefore does not fire a duplicate request.

I considered always fetching the weekly board alongside all-time in GetFriendsListHandler. That is simpler, but it costs a PlayFab call per login for a view many players may never open. It also still leaves no way to retry after a failure. Loading on first open keeps the request tied to actual use. I also considered refetching on every SetOpenLeaderboard call. The result handler appears to keep only the larger of the old and new score, so repeated fetches within a session gain little and only add traffic.

The order inside SetOpenLeaderboard stays: store the name, reorder, raise leaderboardChangedEvent. The request comes last. Views therefore first see the re-sort from local values, then the update event from the helper, and finally the handler's own re-sort and update event once results arrive. For all-time nothing changes in practice. It is always added to the set by the friends-list handler, so SetOpenLeaderboard never requests it again unless that request failed.

Here is a worked example. Friends are loaded and the all-time request succeeded. Under the present lines, calling SetOpenLeaderboard(WEEKLY_SCORES) sorts by weeklyScore values that no request ever filled, and nothing else happens. Under the new lines, the set holds only ALL_TIME_SCORES. So the same call also raises leaderboardUpdateEvent(WEEKLY_SCORES, true) and requests the weekly board, and a second open of the weekly view sends nothing. In a second example, the player opens weekly before logging in. friendsLoaded is false, so no request is made. Once GetFriendsListHandler runs, it requests ALL_TIME_SCORES and then WEEKLY_SCORES, because openLeaderboard holds the weekly name.

I also need to fix the comments these edits would make false. The summary of GetFriendsListHandler says the all-time event is raised before that leaderboard is requested. It should now also mention the conditional weekly request. The summary of SetOpenLeaderboard should mention the first-open fetch.

A test should check four things. A first weekly open after friends load produces exactly one GetFriendLeaderboard call with WEEKLY_SCORES, and a second open produces none. A failed weekly result allows a new request on the next open. Opening weekly before friends load produces the weekly request from the friends-list handler. Switching to all-time never issues a second all-time request while the first is pending or after it succeeded.

@@ -42,6 +42,11 @@
 	public float startOrContinueDelay = 0f;
 	public bool userDataChangeFlag = false;
 	public bool gotUserDataOnce = false;
+	/// <summary>
+	/// Friend leaderboards requested since the friends list last loaded. A failed request is
+	/// removed again, so that opening that leaderboard later retries it.
+	/// </summary>
+	private HashSet<string> requestedLeaderboards = new HashSet<string>();
 
 	/// <summary>
 	/// The theme must be resolved before InitializeParticles, because AdvanceParticles reads the
@@ -687,8 +692,9 @@
 
 	/// <summary>
 	/// Merges the PlayFab friends list into appData.friends by PlayFab ID, creating missing
-	/// entries. A picture is requested only for friends without one. The all-time leaderboard event
-	/// is raised before that leaderboard is requested.
+	/// entries. A picture is requested only for friends without one. The all-time leaderboard is
+	/// then requested, and the weekly one too when it is the open leaderboard; each update event is
+	/// raised before its leaderboard is requested.
 	/// </summary>
 	private void GetFriendsListHandler(bool result)
 	{
@@ -712,8 +718,14 @@
 				friendData.playFabID = friend.FriendPlayFabId;
 			}
 			appData.friendsLoaded = true;
-			appData.leaderboardUpdateEvent.Invoke(StatisticNames.ALL_TIME_SCORES, true);
-			PFManager.GetFriendLeaderboard(StatisticNames.ALL_TIME_SCORES, GetLeaderboardHandler);
+			// A new friends list makes earlier leaderboard results incomplete, so they are fetched
+			// again.
+			requestedLeaderboards.Clear();
+			RequestFriendLeaderboard(StatisticNames.ALL_TIME_SCORES);
+			if (appData.openLeaderboard == StatisticNames.WEEKLY_SCORES)
+			{
+				RequestFriendLeaderboard(StatisticNames.WEEKLY_SCORES);
+			}
 		}
 		else
 		{
@@ -729,6 +741,7 @@
 	{
 		if (result == false)
 		{
+			requestedLeaderboards.Remove(statisticName);
 			appData.leaderboardUpdateEvent.Invoke(statisticName, false);
 			return;
 		}
@@ -834,13 +847,19 @@
 	}
 
 	/// <summary>
-	/// Sorts friends for the newly opened leaderboard before raising leaderboardChangedEvent.
+	/// Sorts friends for the newly opened leaderboard before raising leaderboardChangedEvent. Once
+	/// friends are loaded, a leaderboard not requested yet is fetched from PlayFab; its results
+	/// re-sort the friends when they arrive.
 	/// </summary>
 	public void SetOpenLeaderboard(string statisticName)
 	{
 		appData.openLeaderboard = statisticName;
 		ReorderFriendsBasedOn(appData.openLeaderboard);
 		appData.leaderboardChangedEvent.Invoke(statisticName, true);
+		if (appData.friendsLoaded && !requestedLeaderboards.Contains(statisticName))
+		{
+			RequestFriendLeaderboard(statisticName);
+		}
 	}
 
 	/// <summary>
@@ -991,6 +1010,22 @@
 		{
 			FBManager.GetPictureByID(appData.self.facebookID, 128, 128, PictureReturnedHandler);
 		}
+	}
+
+	/// <summary>
+	/// Requests the friend leaderboard for one of the two score statistics and records it as
+	/// requested. Other names are ignored, because GetLeaderboardHandler writes every non-weekly
+	/// result into allTimeScore. leaderboardUpdateEvent is raised before the request.
+	/// </summary>
+	private void RequestFriendLeaderboard(string statisticName)
+	{
+		if (statisticName != StatisticNames.ALL_TIME_SCORES && statisticName != StatisticNames.WEEKLY_SCORES)
+		{
+			return;
+		}
+		requestedLeaderboards.Add(statisticName);
+		appData.leaderboardUpdateEvent.Invoke(statisticName, true);
+		PFManager.GetFriendLeaderboard(statisticName, GetLeaderboardHandler);
 	}
 
 	/// <summary>
